Calls and WhatsApp messages on the production vehicle page assume there is exactly one number. When a contact holds several numbers, all of them go to the dialer or into the WhatsApp address as one text. When several dispatchers are on duty, only the first is called, even if that one has no phone. The user should be asked which number to use whenever there is more than one, and for dispatchers the list should show the post. Closing the list should do nothing. A contact with a single number should work as it does now, without a question, and the unavailable message should stay.

Every call from this view model ends in `Dial`, which takes one `string?`, checks that it is not blank and that the dialer is supported, and opens it. The text itself is never examined. That is fine while a contact is one number, but nothing in these lines guarantees it: `ClientContactInfo` goes straight from the ride's schedule to the dialer, and its name suggests general contact information, not a strict phone field. It probably sometimes holds two numbers.

The WhatsApp command shows the cost most clearly. It keeps every digit of the text it receives. For "+7 900 000-00-01, +7 900 000-00-02" the present line builds "7900000000179000000002", 22 digits that belong to nobody. The toast there covers only a launch the platform refuses, so if the launch succeeds the user lands on an address for a nonexistent number with no explanation from the app.

The dispatcher call has a related gap one level up. It takes the first duty whose post name contains "Диспетчер" and dials that contact. If two dispatchers share the day, the second cannot be reached from here. Worse, if the first has a blank contact, `Dial` shows "Номер недоступен" although a colleague with a number is on duty. All of these are one problem: the code settles on a single number where there may be several.

I want one place that turns a contact text into possible numbers and one place that asks the user. `Dial` then accepts a set of options instead of a string, and the driver, dispatcher and client calls keep ending there. The WhatsApp command doesn't dial, so it uses the same two steps directly. An option is a pair, the label to show and the phone to use, because a dispatcher's label needs the post name while the dialer must get only the number.

The alternative that the code suggests is smaller: keep `Dial` as it is and have it take the first number found in the text. It would stop the glued digits, but it would repeat the dispatcher mistake, choosing silently for the user. Separate commands per number are no better, since the count is known only once the data arrives. An action sheet through `Shell.Current` suits a short list and needs no new page; the page is already reached through Shell navigation.

Recognising numbers in free text is the risky part, so I keep it conservative. A run is an optional plus followed by digits, spaces, brackets and hyphens, ending in a digit. Commas, letters, line breaks and another plus all end a run. Only runs of 7 to 15 digits count. Seven admits a local number without a city code, and fifteen is the longest an international number may be. A house number or a short extension therefore does not become something to call.

The most important rule is what happens when fewer than two numbers are recognised: the whole text is used unchanged. For "+7 900 000-00-01 доб. 12" the runs are an 11-digit number and "12", only the first counts, and the dialer receives the same full text it receives today. The same goes for a short service number or an odd format the pattern does not know. The new behaviour applies only where there is a real choice, so no contact that works today depends on my pattern being right.

There is one format I deliberately leave alone. Two numbers separated only by a space and with no plus, such as "8 900 000-00-01 8 900 000-00-02", form a single run of 22 digits. That exceeds fifteen, so it is not recognised and the text passes through as now. Guessing where one number ends inside such a run could offer a wrong number, which is worse than the current result. With a comma or a plus between them the two are separated properly.

With the first example, the new lines give two options, "+7 900 000-00-01" and "+7 900 000-00-02". Picking the second in the WhatsApp command yields the digits "79000000002"; picking it in a call opens the dialer with the number as written. If the text repeats one number in two spellings, such as with and without brackets, the options are compared by digits and collapse to one, so no list appears. A number written once with +7 and once with 8 still shows twice, since equating them would build in one country's dialing rule.

For dispatchers, suppose the first duty is "Старший диспетчер" with a blank contact and the second is "Диспетчер" with "+7 900 000-00-03". Today the result is the unavailable toast. Under the new lines blank options are dropped in `Dial`, one remains, and it is opened without a question. If both have numbers, the list shows the post before each number. Two people with the same post are told apart only by number; a name would be better, but these lines don't establish that the duty carries one.

Looking at all duties has a side effect that needs care. `FirstOrDefault` stops at the first match, so a later duty with no post name is never examined. Collecting every match examines them all, and a missing post name would then throw where the call worked before. I treat a duty without a post as not a dispatcher. This also means that such a duty standing before the match no longer breaks the call.

The checks in `Dial` must come before the list. Asking someone to pick a number and then saying the device cannot dial would be annoying. So blank phones are removed first, an empty result or an unsupported dialer ends in the existing toast, and only then may the list appear. A failed duty request yields no options, and a failed schedule request yields a blank text, so both still reach that toast. Closing the list or pressing cancel returns no phone, and nothing further happens: it is the user's decision, not an error, and needs no message.

`CallCommand` is bound by name from the phone number template, which I know uses this view model as the binding source, so the method keeps its name, its string parameter and its `Task` result. A null parameter to the call command reaches the toast today, so I pass an empty string in its place to keep that. The WhatsApp command keeps its signature too. No binding needs to change for the list to appear, because it opens from within the commands.

Tests should pin down the number recognition first: two numbers separated by a comma, by a plus, a number with an extension, a text without any recognisable number, and the 22-digit run. For calls, a fake dialer should receive exactly the original text when there is one number, and nothing at all when it is unsupported. For dispatchers, a blank contact in front of a usable one is the case to hold on to. The list itself depends on `Shell.Current`, so the choice and the cancel are probably best checked on a device.

@@ -4,7 +4,8 @@
  * model object. It can also dial or message phones, open the vehicle page and open the route map.
  * Setting the query property also sets the page title, and the commands that read it do nothing
  * when it is null. The driver, dispatcher and client calls all end in Dial, which checks the
- * number and the device's dialer first.
+ * numbers and the device's dialer first. When a call or a message has more than one number to go
+ * to, the user picks one from a list.
  */
 using BackOffice.API.Client.Abstractions;
 using Common.DTO;
@@ -19,17 +20,30 @@
 using Microsoft.Maui.Storage;
 using Shared.Extensions;
 using Shared.Services.Interfaces;
+using System.Text.RegularExpressions;
 
 namespace Driver.ViewModels;
 
 /// <summary>
 /// A production vehicle ("ProductionVehicle"): its ride, driver, client and route; with the right to
 /// release vehicles, the switch that marks it released in the back office; calls to the driver, the
-/// dispatcher on duty and the client; the route on the map.
+/// dispatchers on duty and the client, with a choice when there are several numbers; the route on
+/// the map.
 /// </summary>
 [QueryProperty(nameof(ProductionVehicle), nameof(ProductionVehicle))]
 public partial class ProductionVehicleDetailsPageViewModel : BasePageViewModel
 {
+    // From a local number without a city code to the longest international one; shorter runs are
+    // extensions or house numbers, longer ones are several numbers written together.
+    private const int MinPhoneDigits = 7;
+    private const int MaxPhoneDigits = 15;
+
+    /// <summary>
+    /// A run of digits with the spaces, brackets and hyphens phones are written with. A comma, a
+    /// letter, a line break or another plus ends the run.
+    /// </summary>
+    private static readonly Regex PhoneRunRegex = new(@"\+?[\d(][\d \u00A0()-]*\d");
+
     private readonly IApiService _apiService;
     private readonly IYandexService _yandexService;
     private readonly IPhoneDialer _phoneDialer;
@@ -102,7 +116,7 @@
     private Task GoToVehicle() => ProductionVehicle is null ? Task.CompletedTask : VehiclePageNavigation.Open(_apiService, ProductionVehicle.VehicleId);
 
     [RelayCommand]
-    private Task Call(string phone) => Dial(phone);
+    private Task Call(string phone) => Dial(OptionsFrom(phone ?? string.Empty));
 
     /// <summary>
     /// A message to the phone in WhatsApp.
@@ -110,9 +124,13 @@
     [RelayCommand]
     private async Task OpenWs(string phone)
     {
+        // Several numbers in one text would run together into one address, so one is picked first;
+        // closing the list sends nothing.
+        if (await PickPhone(OptionsFrom(phone)) is not { } number) return;
+
         // wa.me takes the number as digits only, so "+1 (23) 45-6" becomes "123456"; a launch the
         // platform refuses shows a toast.
-        var digits = new string(phone.Where(char.IsDigit).ToArray());
+        var digits = DigitsOf(number);
         if (!await _launcher.TryOpenAsync(new Uri($"https://wa.me/{digits}")))
             await Toast.Make("Не удалось открыть WhatsApp", textSize: 14).Show();
     }
@@ -121,16 +139,21 @@
     private Task OpenMap(ProductionVehiclesModel vehicle) => _yandexService.OpenYandexMapRoute(vehicle.Points);
 
     /// <summary>
-    /// The dispatcher on duty today.
+    /// A dispatcher on duty today, picked by the user when there are several numbers.
     /// </summary>
     [RelayCommand]
     private async Task CallDispatcher()
     {
-        // Takes the first of today's mobile duties whose post name contains Диспетчер in any
-        // letter case; a failed call or no match dials null, which ends in the unavailable toast.
+        // Takes all of today's mobile duties whose post name contains Диспетчер in any letter case;
+        // a duty without a post name is skipped. A failed call or no match gives no options, which
+        // ends in the unavailable toast.
         var duty = await _apiService.Duty().GetFilteredForMobile(new DutyFilterDto { IsMobileDuty = true, MobileDateDuty = DateTime.Today }).Safe();
-        var dispatcher = duty.Success ? duty.Data.FirstOrDefault(d => d.DutyEmployeePostName.Contains("Диспетчер", StringComparison.OrdinalIgnoreCase)) : null;
-        await Dial(dispatcher?.DutyEmployeeContactContactDataFormatted);
+        var options = duty.Success
+            ? duty.Data
+                .Where(d => d.DutyEmployeePostName?.Contains("Диспетчер", StringComparison.OrdinalIgnoreCase) == true)
+                .SelectMany(d => OptionsFrom(d.DutyEmployeeContactContactDataFormatted ?? string.Empty, d.DutyEmployeePostName))
+            : Enumerable.Empty<PhoneOption>();
+        await Dial(options);
     }
 
     /// <summary>
@@ -143,19 +166,56 @@
         // The schedule is filtered to this ride and driver, and the ride is matched by Id again; a
         // failed call or a missing ride also ends in the toast.
         var rides = await _apiService.Ride().GetSchedule(new ScheduleForDriverFiltersDto { RideId = vehicle.Id, DriverId = vehicle.DriverId }).Safe();
-        await Dial(rides.Success ? rides.Data.FirstOrDefault(r => r.Id == vehicle.Id)?.ClientContactInfo : null);
-    }
-
-    private async Task Dial(string? phone)
-    {
-        // Checked before Open, so a blank number or a device without a dialer gets a toast
-        // instead.
-        if (string.IsNullOrWhiteSpace(phone) || !_phoneDialer.IsSupported)
+        var contact = rides.Success ? rides.Data.FirstOrDefault(r => r.Id == vehicle.Id)?.ClientContactInfo : null;
+        await Dial(OptionsFrom(contact ?? string.Empty));
+    }
+
+    /// <summary>
+    /// A number to call or message, and the text that stands for it in the list.
+    /// </summary>
+    private sealed record PhoneOption(string Label, string Phone);
+
+    private static string DigitsOf(string text) => new(text.Where(char.IsDigit).ToArray());
+
+    /// <summary>
+    /// The numbers in a contact text, labelled with their owner when one is given.
+    /// </summary>
+    private static IEnumerable<PhoneOption> OptionsFrom(string text, string? owner = null)
+    {
+        var numbers = PhoneRunRegex.Matches(text)
+            .Select(m => m.Value)
+            .Where(n => n.Count(char.IsDigit) is >= MinPhoneDigits and <= MaxPhoneDigits)
+            .ToList();
+        // With nothing to choose from, the text is used whole, so an extension or an unusual format
+        // is not lost.
+        if (numbers.Count < 2) numbers = new List<string> { text };
+        return numbers.Select(n => new PhoneOption(owner is null ? n : $"{owner}: {n}", n));
+    }
+
+    /// <summary>
+    /// The only phone, or the one the user picks; null when the list is closed without a choice.
+    /// </summary>
+    private static async Task<string?> PickPhone(IEnumerable<PhoneOption> options)
+    {
+        // One number written in two ways is offered once.
+        var choices = options.DistinctBy(o => DigitsOf(o.Phone)).ToList();
+        if (choices.Count == 1) return choices[0].Phone;
+
+        var label = await Shell.Current.DisplayActionSheet("Выберите номер", "Отмена", null, choices.Select(o => o.Label).ToArray());
+        return choices.FirstOrDefault(o => o.Label == label)?.Phone;
+    }
+
+    private async Task Dial(IEnumerable<PhoneOption> options)
+    {
+        // Checked before the list and Open, so blank numbers only or a device without a dialer get
+        // a toast instead.
+        var reachable = options.Where(o => !string.IsNullOrWhiteSpace(o.Phone)).ToList();
+        if (reachable.Count == 0 || !_phoneDialer.IsSupported)
         {
             await Toast.Make("Номер недоступен", textSize: 14).Show();
             return;
         }
 
-        _phoneDialer.Open(phone);
+        if (await PickPhone(reachable) is { } phone) _phoneDialer.Open(phone);
     }
 }
